In the in-clinic test dialog, a client can only be picked from the search results with the mouse, or by tabbing into the list, where the first arrow press commits at once. Someone typing a name or file number should be able to stay in the search box: the up and down arrows move through the listed clients without choosing one, Enter chooses the marked client, or the only match, and moves on to the test field, and Esc drops the mark. The hint text should say what Enter will do and identify the marked client. Clicking a result must keep working.

The search step is built around typing. Each change of the text normalizes the query and, unless it is blank, filters the clients and puts up to eight of them into ClientResults. After that the search box has nothing more to offer from the keyboard: the hint for an ordinary result says to click the name, and the search box has no key handling of its own. Someone who has just typed a file number has to reach for the mouse or tab into the list to finish the step, although the right row may be the only one in the list.

The cause sits in ClientResults_SelectionChanged. It treats any non-null SelectedItem as a final choice and calls SelectClient straight away. That suits a click, where selecting and choosing are the same act. It does not suit arrow keys, because the first press would already settle on a client before the user has looked at the second row. So forwarding Down to the list is not enough: there has to be a state in which a row is marked but not chosen.

I keep that state in one field, _highlighted, holding the marked ClientItem or null. HighlightResult assigns the field first and only then sets ClientResults.SelectedItem, so when SelectionChanged fires, the handler finds that the selected item is the marked one and returns. Every other non-null selection still goes to SelectClient. I prefer this to a boolean that is raised and lowered around the assignment, because the same field also answers which client Enter should take and whether Esc has anything to drop.

The obvious alternative is to move focus into the list on Down and let the list handle the arrows. I decide against it because focus leaves the text box, so the user can no longer refine the query by simply typing on, and because the list's own arrow handling changes the selection, which the present handler takes as a final choice. Keeping focus in the search box and moving the mark from there avoids both problems.

Take a query that matches three clients. Today the hint reads «روی نام مراجع بزنید.», and pressing Down and then Enter in the box chooses nobody. With the new lines, the first Down starts from index -1, adds 1 and marks row 0. The second Down marks row 1, and Enter passes that second client to SelectClient. A third and fourth Down would stop at row 2, since the index is clamped to the last row, and Up from row 0 goes back to -1, which means no mark.

Now take a query that matches exactly one client. Enter chooses that client without any arrow key, which is the fastest path for a full file number. With two or more matches and no mark, Enter deliberately does nothing new and the key goes on unhandled. Guessing the first row would be risky here, because the order is simply that of the client list, and a test charged to the wrong client is worse than one extra key press.

The mark creates one trap for the mouse. If a row is already the SelectedItem, clicking it changes nothing, SelectionChanged does not fire, and the click would appear dead. I therefore clear the mark in PreviewMouseLeftButtonDown on ClientResults. The tunnelling event reaches the list before the row handles the press, so the click always starts from an empty selection and goes through the same route to SelectClient as it does today.

Leaving the search box by Tab is similar. A mark that stays behind would keep a hint about Enter on screen while Enter no longer reaches the handler. Clearing it on LostKeyboardFocus keeps the hint honest. It also means that switching to another window drops the mark, which I accept, as one press of Down puts it back at the top.

Changing the text has to drop the mark as well. The filtered list is a new List, but it holds the same ClientItem instances, so a selected row that still matches can survive the swap, and Enter might then take someone marked under an earlier query. I call HighlightResult(null) before the query is evaluated. The hint it restores at that moment is overwritten further down, by the empty-query text or by the new result text.

ShowClientSearch already sets SelectedItem to null, and that alone would leave _highlighted pointing at a client whose row is no longer selected. It can probably happen while loading is still under way and the user is already typing. Clearing the mark there first keeps the field and the list in step, and the existing assignment stays for the ordinary case in which a clicked row is still selected.

The hint carries more weight than it may seem. I have not checked how strongly the list's style paints a selected row, and since a selection has so far been a choice, it may well be faint. So while a row is marked, the hint names the client through FullName, which adds the file number and phone in parentheses when there are any and so tells namesakes apart. When the mark goes away, the previous text comes back from _resultsHint. The result hints for one match and for several now mention the keys, while the texts for no match and for more than eight matches keep their wording.

Choosing with Enter clears the mark first, then calls SelectClient, then moves focus to TestCombo. The order matters: the hint is restored before the search step is left, so it is not stale if the user comes back to change the client. Moving focus explicitly is needed because the box the user was typing in is about to be hidden. Keys that are used are marked handled in the preview phase, so Enter here does not also press a default button, and Esc with a mark does not also cancel the dialog. Without a mark, Esc is left alone. Combinations with modifier keys are ignored altogether.

Nothing changes for callers. TestBillingDialog builds this dialog with its service and its client and sets the owner, and the constructor keeps its parameters. The new handlers are attached in the constructor next to the other event wiring, so the markup needs no matching change. The only new import is System.Windows.Input, for the key types.

A test should pin down that arrow keys alone never call SelectClient, that the mark stops at the last row and disappears above the first, and that Enter chooses the marked client or a single match but nobody among several unmarked ones. It should also click the row that is currently marked and expect it to be chosen, because that is the case most easily broken later. Changing the query while a row is marked and then pressing Enter deserves a case too: with several matches left, nobody may be chosen.

@@ -5,6 +5,8 @@
  * the tariff on load and on retry, and is the only place that enables saving. Every edit goes
  * through FieldChanged, which hides old errors, applies the zero-amount payment rule and rebuilds
  * the summary. The _busy flag blocks reentry, retry and closing while a load or save runs.
+ * The client search can be finished from the keyboard: arrow keys only mark a result, and Enter
+ * chooses it.
  */
 using ClinicManager.App.Controls;
 using ClinicManager.App.Services;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ClinicManager.App.Views.PsychTests;
 
@@ -99,6 +102,15 @@
     private List<TestOption> _tests = new();
     private ClientItem? _selectedClient;
     /// <summary>
+    /// Search result marked with the arrow keys but not chosen yet; null when nothing is marked.
+    /// ClientResults_SelectionChanged compares against it to tell a mark from a choice.
+    /// </summary>
+    private ClientItem? _highlighted;
+    /// <summary>
+    /// Hint that belongs to the current result list. It is shown again when the mark is dropped.
+    /// </summary>
+    private string _resultsHint = string.Empty;
+    /// <summary>
     /// True while a load or save runs; it blocks retry, a second save and closing the window.
     /// </summary>
     private bool _busy;
@@ -144,6 +156,15 @@
         // Raw text changes are handled too, so clearing the box updates the summary and the zero
         // rule even though AmountEntered then reports no amount.
         AmountBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => FieldChanged()));
+
+        // The preview event is used so that a handled Enter or Esc does not also reach the
+        // dialog's default or cancel button.
+        ClientSearch.PreviewKeyDown += ClientSearch_PreviewKeyDown;
+        // The mark only makes sense while Enter goes to the search box.
+        ClientSearch.LostKeyboardFocus += (_, _) => HighlightResult(null);
+        // Clicking a row that is already selected raises no SelectionChanged, so the mark is
+        // dropped before the row handles the click.
+        ClientResults.PreviewMouseLeftButtonDown += (_, _) => HighlightResult(null);
 
         foreach (var method in PaymentMethods)
             PaymentMethodCombo.Items.Add(new ComboBoxItem { Tag = method.Tag, Content = method.Label });
@@ -270,6 +291,9 @@
     private void ClientSearch_Changed(object sender, TextChangedEventArgs e)
     {
         ClientSearchPlaceholder.Visibility = string.IsNullOrEmpty(ClientSearch.Text) ? Visibility.Visible : Visibility.Collapsed;
+        // The new list can contain the same client objects, so an old mark must not survive into
+        // it.
+        HighlightResult(null);
         var query = Normalize(ClientSearch.Text).Trim();
         // An empty or all-space query hides the list and restores the instruction hint.
         if (query.Length == 0)
@@ -288,16 +312,100 @@
         var results = _clients.Where(c => words.All(w => c.SearchKey.Contains(w, StringComparison.Ordinal))).Take(9).ToList();
         ClientResults.ItemsSource = results.Take(MaxClientResults).ToList();
         ClientResults.Visibility = results.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        ClientSearchHint.Text = results.Count == 0
+        _resultsHint = results.Count == 0
             ? (_clients.Count == 0 ? "فهرست مراجعان این رایانه خالی است." : "مراجعی با این نام یا شماره پیدا نشد.")
-            : (results.Count > MaxClientResults ? "نتیجه‌های بیشتری هست؛ برای پیدا کردن سریع‌تر، بیشتر بنویسید." : "روی نام مراجع بزنید.");
+            : results.Count > MaxClientResults
+                ? "نتیجه‌های بیشتری هست؛ برای پیدا کردن سریع‌تر، بیشتر بنویسید."
+                : results.Count == 1
+                    ? "روی نام مراجع بزنید یا Enter را فشار دهید."
+                    : "روی نام مراجع بزنید یا با کلیدهای بالا و پایین و Enter انتخاب کنید.";
+        ClientSearchHint.Text = _resultsHint;
     }
 
     private void ClientResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The pattern skips the null selection that ShowClientSearch causes when it clears the
-        // list.
-        if (ClientResults.SelectedItem is ClientItem item) SelectClient(item);
+        // The pattern skips the null selection caused by clearing the list or dropping the mark.
+        if (ClientResults.SelectedItem is not ClientItem item) return;
+        // A row marked with the arrow keys is not a choice until Enter is pressed.
+        if (ReferenceEquals(item, _highlighted)) return;
+        SelectClient(item);
+    }
+
+    /// <summary>
+    /// Keyboard handling of the search box: Down and Up move the mark, Enter chooses and Esc drops
+    /// the mark. A key that has nothing to do here is left unhandled.
+    /// </summary>
+    private void ClientSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = MoveHighlight(1);
+                break;
+            case Key.Up:
+                e.Handled = MoveHighlight(-1);
+                break;
+            case Key.Enter:
+                e.Handled = ChooseFromKeyboard();
+                break;
+            case Key.Escape:
+                if (_highlighted is null) return;
+                HighlightResult(null);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark by one row and stops at the last one. Moving up from the first row removes
+    /// the mark. Returns false when no results are listed.
+    /// </summary>
+    private bool MoveHighlight(int step)
+    {
+        if (ClientResults.ItemsSource is not List<ClientItem> { Count: > 0 } shown) return false;
+        var current = _highlighted is null ? -1 : shown.IndexOf(_highlighted);
+        var next = Math.Clamp(current + step, -1, shown.Count - 1);
+        HighlightResult(next < 0 ? null : shown[next]);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the marked client, or the only result when nothing is marked. With several results
+    /// and no mark nobody is chosen, so Enter never guesses between clients.
+    /// </summary>
+    private bool ChooseFromKeyboard()
+    {
+        var item = _highlighted;
+        if (item is null && ClientResults.ItemsSource is List<ClientItem> { Count: 1 } shown) item = shown[0];
+        if (item is null) return false;
+
+        // Dropped first, so the list hint is back in place if the user returns to the search.
+        HighlightResult(null);
+        SelectClient(item);
+        // The search box is hidden now; the next step of the form is the test.
+        TestCombo.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks one result without choosing it, or drops the mark when item is null. The hint names
+    /// the marked client with file number and phone, so namesakes can be told apart.
+    /// </summary>
+    private void HighlightResult(ClientItem? item)
+    {
+        if (ReferenceEquals(item, _highlighted)) return;
+        // Set before the selection, because SelectionChanged is raised by the next line.
+        _highlighted = item;
+        ClientResults.SelectedItem = item;
+        if (item is null)
+        {
+            ClientSearchHint.Text = _resultsHint;
+            return;
+        }
+
+        ClientSearchHint.Text = $"برای انتخاب «{item.FullName}» کلید Enter را بزنید.";
+        (ClientResults.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement)?.BringIntoView();
     }
 
     private void SelectClient(ClientItem item)
@@ -331,6 +439,8 @@
     {
         SelectedClientCard.Visibility = Visibility.Collapsed;
         ClientSearchPanel.Visibility = Visibility.Visible;
+        // A mark goes together with its row's selection, which is cleared next.
+        HighlightResult(null);
         // Clearing the selection lets the same client be picked again and still raise
         // SelectionChanged.
         ClientResults.SelectedItem = null;
